The printout parameter form accepts ranges whose start lies after their end. A period from 11/2024 to 5/2024, or plants 20 to 10, goes through silently and can only give a pointless printout.

Focus should not be allowed to settle on O.K. while any from/to range is reversed. The form should return to that range's end field with a Polish status message. Entering the end field of the period, plant, KRST, S_Indeks, RodzMaj or SGW range should already show that message.

Unfilled end values, select mode and leaving with Esc must work as they do now.

The form collects from/to pairs, and each half of a pair lives in its own variable. The comment at the top of the file says that Validated writes a user-edited value back to its variable and then runs the flow towards the control receiving focus. Nothing in that description relates one half of a pair to the other. The summary on PerformGUI confirms the gap from the other side: it returns false only when the ST/WNP rule fails, so a reversed range never stops anybody.

The consequence is easy to picture. With a start of 11/2024 and an end of 5/2024, no value can be both at or after the start and at or before the end, so the printout is probably empty. The user then has to work out why by going back through the form. The form holds both halves and can say so before the printing begins.

The first question is where to refuse. The Validated handler of a start field is the wrong place, because a start beyond the old end is a perfectly normal intermediate state. Someone working down the form types the new start first and gets to the end a moment later. Refusing at that point would force people to fill in the form backwards.

Pulling the end along automatically is the other tempting option, and I reject it because of the period. If the month goes from 1 to 11 while the end is 5/2024, the end month would jump to 11. The user may be about to set the start year to 2023, which makes the original end right after all. Changing a value nobody touched is worse than a message.

So the refusal belongs in PerformGUI, at the tab index of ButtonO_K_, which is the last moment before the user can confirm. PerformGUI already has a false result meaning that the caller should stay on the field, and the new check uses that same answer. It also covers ranges whose field handlers are not among the ones I touch, such as dates and document numbers, because it reads the variables rather than hooking the fields. I take it that the flow calls PerformGUI for the button when focus heads there by mouse as well as by keyboard. That is probably so, but it should be tried by hand.

A refusal only at the end would be late feedback on a form this long, so I also want a hint on the way. The seven Enter handlers for the end fields of the period, plant, KRST, S_Indeks, RodzMaj and SGW ranges currently do the same thing: record the control and, if it has changed, blank the status line. They can go through one method, EnterRangeEnd, which puts the range warning in the status line instead of blank text when the range is reversed. WinForms raises Validated on the field being left before Enter on the next one, so a freshly typed start has already been written back when the hint is worked out.

The rules go into one small table of ParameterRange entries, each pairing an end field with a test. Both the hint and the refusal use it, so they cannot disagree about what counts as reversed. The tests are delegates that read the variables each time they run, which means building the table once on first use does not freeze any values.

The period needs its own test because it is spread over four fields. Comparing months alone would reject 11/2023 to 5/2024, which is a valid range. IsPeriodReversed compares the years first and falls back to the months only when the years are equal. It appears in the table twice, for the end month and the end year, so that both fields give the hint. The refusal stops at the first match and therefore returns to the month.

Take the two examples. For 11/2024 to 5/2024, entering EditqMcDO_Miesiac today simply blanks the status line; afterwards the years are equal, 11 is greater than 5, and the warning appears. For 11/2023 to 5/2024 the years differ, 2023 is not greater than 2024, and the line is blanked as before. Plants 20 to 10 give the warning and are refused at O.K., while 10 to 10 passes because equality is not reversed.

Unfilled ends need care. A zero or an empty date in the end field may well mean "no upper limit" to whatever consumes these values, and I cannot settle that from the form. IsValueRangeReversed therefore treats the default value of the type as unfilled and lets it pass, so 20 to 0 is still accepted. That leaves one odd input unflagged, which I prefer to blocking a way of working that people may depend on. Blank text ends are handled the same way.

Text is the least certain part, because the order that matters belongs to the data source and may be binary or cultural. Under an ordinal comparison "a1" comes after "B2", but under a case-insensitive one it comes before. IsTextRangeReversed reports a range only when both orders say the start comes later, so "a1" to "B2" passes and "C5" to "B2" is caught. Trailing blanks are dropped first, since padded values would otherwise differ for no reason the user can see.

Two situations must not trap the user. In select mode the fields are probably read-only, so demanding a correction there would be a dead end; both the hint and the refusal are skipped. Esc has to remain a way out, so the refusal is also skipped when the last key is Esc. A click on O.K. straight after Esc would slip through as well, which I accept because keeping the exit open matters more.

The order of the two calls in the refusal matters. Moving focus raises Enter on the target field, and an Enter handler may blank the status line when the control has changed. CheckParameterRanges therefore focuses first and sets the message afterwards, so the text survives. This relies on Runtime.Focus acting immediately, which is probably so but worth confirming on a field such as the end date. The message does not name the range, because the cursor already stands in the field that needs attention.

Tests should pin down the period across a year boundary in both directions, equal bounds, a zero end, a blank text end, and the mixed-case text pair. At form level they should check that PerformGUI returns false for the button's tab index with a reversed plant range, that focus lands on the plant end field with the message showing, and that Esc and select mode both let it return true. The file header and the PerformGUI summary have to change too, since ST/WNP stops being the only reason for a false result. Handlers with these same names exist in other forms of the program, but those are separate classes and keep their present behaviour.

@@ -5,8 +5,10 @@
  * Each field has an Enter handler and a Validated handler. Enter records the focused control.
  * Validated writes a user-edited value back to its variable and runs the flow from that control to
  * the one receiving focus. PerformGUI is called with the tab index of the field being processed
- * and adds per-field logic: a month lookup, a rule that ST or WNP must be checked, and advancing
- * to the next row. The executionControl object holds the current, previous and row state that all
+ * and adds per-field logic: a month lookup, a rule that ST or WNP must be checked, a rule that no
+ * from/to range may be reversed when the O.K. button is reached, and advancing to the next row.
+ * The end fields of the ranges show the same range warning as soon as they are entered.
+ * The executionControl object holds the current, previous and row state that all
  * of these share.
  */
 using KMPRuntime.Flow;
@@ -51,9 +53,9 @@
         }
         /// <summary>
         /// The branches test tabIndex independently rather than with else-if, so the method checks
-        /// each one in turn. It returns false only when the ST/WNP rule fails, which tells the
-        /// caller to stay on the field. Every other path returns true, including calls whose
-        /// tabIndex matches no branch.
+        /// each one in turn. It returns false when the ST/WNP rule fails, or when the O.K. button
+        /// is reached while a from/to range is reversed. False tells the caller to stay on the
+        /// field. Every other path returns true, including calls whose tabIndex matches no branch.
         /// </summary>
         public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
         {
@@ -123,6 +125,13 @@
                 // Reached whenever the ST/WNP rule passed, whichever way the WNP branch went.
                 ProcessKeys(true);
             }
+            // The ranges are checked only here, when the user is about to confirm. While the form
+            // is being filled in, a new start value may lie past an end value that is still to be
+            // corrected.
+            if (tabIndex==ButtonO_K_.TabIndex && !CheckParameterRanges())
+            {
+                return false;
+            }
             // Reaching the finalize control ends the current record. The init control is shown and
             // made current, focus moves on, and the next row is loaded. Example: CurrentDataRow 3
             // loads row 4. If that load returns false, the form terminates.
@@ -148,6 +157,148 @@
         {
             Keyboard.KeyPut(e.KeyData);
             ProcessKeys(false);
+        }
+        private const string RangeReversedMessage = "Początek zakresu nie może być większy niż jego koniec";
+        /// <summary>
+        /// Pairs the end field of a from/to range with the test that tells whether the range is
+        /// reversed. The test reads the query variables each time it is called.
+        /// </summary>
+        private sealed class ParameterRange
+        {
+            public readonly System.Windows.Forms.Control EndField;
+            public readonly Func<bool> IsReversed;
+            public ParameterRange(System.Windows.Forms.Control endField, Func<bool> isReversed)
+            {
+                EndField = endField;
+                IsReversed = isReversed;
+            }
+        }
+        private List<ParameterRange> parameterRanges;
+        /// <summary>
+        /// The table is built on first use, when the controls already exist. Its order decides
+        /// which reversed range is reported first.
+        /// </summary>
+        private List<ParameterRange> GetParameterRanges()
+        {
+            if (parameterRanges == null)
+            {
+                parameterRanges = new List<ParameterRange>
+                {
+                    // The period has two end fields. Both are listed so that each one can show
+                    // the warning; the check before O.K. stops at the month.
+                    new ParameterRange(EditqMcDO_Miesiac, IsPeriodReversed),
+                    new ParameterRange(EditqRokDO_Rok, IsPeriodReversed),
+                    new ParameterRange(EditqZakDO_SY_zakladu_Z, () => IsValueRangeReversed(qZakOD.SY_zakladu_Z, qZakDO.SY_zakladu_Z)),
+                    new ParameterRange(EditqKRSTDO_KRST, () => IsValueRangeReversed(qKRSTOD.KRST, qKRSTDO.KRST)),
+                    new ParameterRange(EditqNrInwDO_S_Indeks, () => IsTextRangeReversed(qNrInwOD.S_Indeks, qNrInwDO.S_Indeks)),
+                    new ParameterRange(EditqRodzMajDO_SySlownik, () => IsTextRangeReversed(qRodzMajOD.SySlownik, qRodzMajDO.SySlownik)),
+                    new ParameterRange(EditqSGWDO_SySlownik, () => IsTextRangeReversed(qSGWOD.SySlownik, qSGWDO.SySlownik)),
+                    new ParameterRange(EditqRodzDzDO_SySlownik, () => IsTextRangeReversed(qRodzDzOD.SySlownik, qRodzDzDO.SySlownik)),
+                    new ParameterRange(EditqTypDO_SySlownik, () => IsTextRangeReversed(qTypOD.SySlownik, qTypDO.SySlownik)),
+                    new ParameterRange(EditqDzDO_Data, () => IsValueRangeReversed(qDzOD.Data, qDzDO.Data)),
+                    new ParameterRange(EditqSymbDokDO_SY_dokumentu_Z, () => IsTextRangeReversed(qSymbDokOD.SY_dokumentu_Z, qSymbDokDO.SY_dokumentu_Z)),
+                    new ParameterRange(EditqNrDokDO, () => IsValueRangeReversed(qNrDokOD, qNrDokDO))
+                };
+            }
+            return parameterRanges;
+        }
+        /// <summary>
+        /// The months decide only when both years are equal. Example: 11/2023 to 5/2024 is a valid
+        /// period, 11/2024 to 5/2024 is reversed.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            if (qRokOD.Rok == qRokDO.Rok)
+            {
+                return IsValueRangeReversed(qMcOD.Miesiac, qMcDO.Miesiac);
+            }
+            return IsValueRangeReversed(qRokOD.Rok, qRokDO.Rok);
+        }
+        /// <summary>
+        /// An end equal to the default of its type (zero or an empty date) counts as not filled in
+        /// and is never reported. Equal bounds form a valid range.
+        /// </summary>
+        private static bool IsValueRangeReversed<T>(T first, T last)
+        {
+            if (EqualityComparer<T>.Default.Equals(last, default(T)))
+            {
+                return false;
+            }
+            return Comparer<T>.Default.Compare(first, last) > 0;
+        }
+        /// <summary>
+        /// The data source may order texts by character code or by language rules. A range is
+        /// reported only when both orders place the start after the end, so a range that is valid
+        /// in either of them is never refused. A blank end counts as not filled in.
+        /// </summary>
+        private static bool IsTextRangeReversed(string first, string last)
+        {
+            if (first == null || last == null)
+            {
+                return false;
+            }
+            string firstText = first.TrimEnd();
+            string lastText = last.TrimEnd();
+            if (lastText.Length == 0)
+            {
+                return false;
+            }
+            return string.CompareOrdinal(firstText, lastText) > 0
+                && string.Compare(firstText, lastText, StringComparison.CurrentCultureIgnoreCase) > 0;
+        }
+        /// <summary>
+        /// Returns false after moving focus to the end field of the first reversed range. Select
+        /// mode is skipped because the fields cannot be corrected there, and Esc is let through so
+        /// the user can still leave.
+        /// </summary>
+        private bool CheckParameterRanges()
+        {
+            if (executionControl.IsSelectMode || Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+            {
+                return true;
+            }
+            foreach (ParameterRange range in GetParameterRanges())
+            {
+                if (range.IsReversed())
+                {
+                    // Focus goes first: the Enter handler of the field may clear the status line,
+                    // so the message has to be set after it.
+                    Runtime.Focus(range.EndField);
+                    FormStack.Stack.MainHandlers.SetStatusMessage(RangeReversedMessage);
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Gives the status text for an end field that is being entered: the range warning when
+        /// its range is reversed and can be corrected, otherwise an empty text.
+        /// </summary>
+        private string GetRangeWarning(System.Windows.Forms.Control endField)
+        {
+            if (!executionControl.IsSelectMode)
+            {
+                foreach (ParameterRange range in GetParameterRanges())
+                {
+                    if (range.EndField == endField && range.IsReversed())
+                    {
+                        return RangeReversedMessage;
+                    }
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Shared Enter logic of the range end fields. The start field has been validated by now,
+        /// so the warning already reflects a start value typed just before.
+        /// </summary>
+        private void EnterRangeEnd(System.Windows.Forms.Control endField)
+        {
+            executionControl.CurrentControl = endField;
+            if (executionControl.HasControlChanged())
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage(GetRangeWarning(endField));
+            }
         }
         /// <summary>
         /// This public overload has the standard event handler signature, so it can be wired to
@@ -262,7 +413,9 @@
         /// Every Enter handler follows the same pattern. The focused control becomes
         /// CurrentControl, and the status line is cleared only when the execution control reports
         /// that the control has changed. A message such as the ST/WNP warning can therefore stay
-        /// visible while focus remains on the same control.
+        /// visible while focus remains on the same control. The end fields of the ranges go through
+        /// EnterRangeEnd, which at that moment shows the range warning instead of clearing the
+        /// line when the range is reversed.
         /// </summary>
         private void Editparent_tableAMParAmorLink79_MIES_Enter(object sender, System.EventArgs e)
         {
@@ -354,11 +507,7 @@
         }
         private void EditqMcDO_Miesiac_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterRangeEnd((System.Windows.Forms.Control)sender);
         }
         private void EditqMcDO_Miesiac_Validated(object sender, System.EventArgs e)
         {
@@ -374,11 +523,7 @@
         }
         private void EditqRokDO_Rok_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterRangeEnd((System.Windows.Forms.Control)sender);
         }
         private void EditqRokDO_Rok_Validated(object sender, System.EventArgs e)
         {
@@ -412,11 +557,7 @@
         }
         private void EditqZakDO_SY_zakladu_Z_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterRangeEnd((System.Windows.Forms.Control)sender);
         }
         private void EditqZakDO_SY_zakladu_Z_Validated(object sender, System.EventArgs e)
         {
@@ -450,11 +591,7 @@
         }
         private void EditqKRSTDO_KRST_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterRangeEnd((System.Windows.Forms.Control)sender);
         }
         private void EditqKRSTDO_KRST_Validated(object sender, System.EventArgs e)
         {
@@ -488,11 +625,7 @@
         }
         private void EditqNrInwDO_S_Indeks_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterRangeEnd((System.Windows.Forms.Control)sender);
         }
         private void EditqNrInwDO_S_Indeks_Validated(object sender, System.EventArgs e)
         {
@@ -526,11 +659,7 @@
         }
         private void EditqRodzMajDO_SySlownik_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterRangeEnd((System.Windows.Forms.Control)sender);
         }
         private void EditqRodzMajDO_SySlownik_Validated(object sender, System.EventArgs e)
         {
@@ -562,11 +691,7 @@
         }
         private void EditqSGWDO_SySlownik_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterRangeEnd((System.Windows.Forms.Control)sender);
         }
         private void EditqSGWDO_SySlownik_Validated(object sender, System.EventArgs e)
         {
